The Storage and Bluetooth permission types ignore the Android version they run on. On Android 13 an app targeting it is still checked against the old external storage permissions, which can no longer be granted, and its declared media permissions are never considered. Before Android 12, the newer Bluetooth permissions are demanded from devices that do not know them. Both types should use only the permissions that apply to the device and, for storage, the app's target version. A type with no applicable declared permission should count as Denied. Apps targeting below 13 keep today's storage behaviour.

The Storage case offers exactly two names, ReadExternalStorage and WriteExternalStorage, whatever device the app runs on. From API 33 Android ignores those two for apps that target 33 or higher and uses separate read permissions for images, video and audio. Nothing in the Storage case mentions these, so an app that declares them properly gets no benefit from doing so.

The Bluetooth case has the opposite fault. It always offers BluetoothConnect, BluetoothAdvertise and BluetoothScan beside the two older names, but those three only exist from API 31. A manifest that supports both old and new phones has to declare them, and the declaration is still in the package on an old phone. Being declared is therefore not enough to show that a name means anything to the device.

Take a phone on API 30 with all five Bluetooth names declared. Today the list holds five entries, three of which that Android version has never heard of, and a permission check on an unknown name comes back denied. The status loop probably wants every name granted, so the type can never reach Granted there. With the version taken into account the list is Bluetooth and BluetoothAdmin, both of which Android grants at install time, so the check has nothing left to fail on.

Now take a device on API 33 and an app that targets 33, declaring READ_MEDIA_IMAGES and limiting the old read permission to API 32 and below. Android leaves the limited name out of the declared list, so today neither storage name is found, names.Count is 0 and the status is Denied without any question to the user. With the new mapping the list holds the single entry android.permission.READ_MEDIA_IMAGES, so the type can be checked and requested like any other.

For Bluetooth the deciding fact is simply whether the device knows the name, so a minimum API level beside the name is all I need. I add an overload of add that takes minApi, compares it with SdkInt and passes on to the existing two-argument add, which keeps its rule of appending a name only when the app declares it. The other permission types keep calling the short form, and the version rule stands right next to the names it governs.

Storage needs more than a minimum level, because the old names must go away when the new ones take over. It also depends on the app's target: an app that targets 32 and runs on a 33 device is still governed by the old read permission, and switching it to the media names would take away something that works. So usesMediaPermissions asks for both the device and the target to be at 33 or above, and only then does the Storage case choose the media names. In every other combination it offers the same two names as now.

I could put all five storage names in one list and let the manifest sort them out, since add already filters on declarations. That fails in both directions. A 30 device would be asked about media names it does not know, and a 33 device would still be asked about the old names whenever the manifest declares them without an upper limit. The two sets are alternatives, so an if and else describes them better than a longer list does.

Another route is to accept a type as soon as any one of its names is granted. I leave that alone because it would change the meaning of every type; Location with only the coarse permission would start to look complete, for instance. The trouble here is which names belong in the list, not how the list is judged, so the fix belongs where the list is built.

An empty list now has a second cause: names can be declared and yet not apply to this version. An app that targets 33, runs on 33 and declares only the old storage names gets an empty list, and so Denied straight away. That is the right answer, because asking the system for those names cannot succeed, though it is a visible difference for such an app. The same goes for an app that declares only the three newer Bluetooth names on an API 30 phone. The comments in the status check, the request loop and getManifestNames all explain the empty case as undeclared names, so I reword them.

For the media names I write the strings out as constants. The Bluetooth names in use show that the binding reaches API 31 at least, but the matching media constants only arrive with API 33, and I do not want this to force a newer compile target. The strings are fixed platform names, so there is little risk in spelling them. The target version comes from the application context, which does not depend on a current activity. The reverse lookup from name to type should also recognise the three media names as Storage, or the two directions would disagree about them.

Callers have nothing to change. The service is registered through DependencyService as the implementation of IPermissionService, and neither the class name nor its construction is affected. The new members are all private. An app that wants media access on Android 13 still has to declare the media permissions it needs in its manifest, and only the declared ones are asked for, so a photo-only app is not made to ask for audio.

Tests need devices or emulators at different levels, since SdkInt is read directly. I would pin Bluetooth on API 30 with all five names declared, where only the two old names should count, and on API 31, where all five should. For Storage the telling cases are API 32, API 33 with target 32, and API 33 with target 33, the last one run once with a media permission declared and once with only the old names. The final case should give Denied, and the two before the target changes should still work with the old pair.

@@ -42,6 +42,51 @@
         IDictionary<PermissionType, PermissionResult> iResults;
 
         /// <summary>
+        /// First API level that knows BluetoothConnect, BluetoothAdvertise and BluetoothScan.
+        /// </summary>
+        const int BLUETOOTH_API = 31;
+        /// <summary>
+        /// First API level that splits storage reads into one permission per kind of media.
+        /// </summary>
+        const int MEDIA_API = 33;
+        /// <summary>
+        /// Media read permissions, spelled out because the platform binding only has constants
+        /// for them from API 33.
+        /// </summary>
+        const string READ_MEDIA_IMAGES = "android.permission.READ_MEDIA_IMAGES";
+        const string READ_MEDIA_VIDEO = "android.permission.READ_MEDIA_VIDEO";
+        const string READ_MEDIA_AUDIO = "android.permission.READ_MEDIA_AUDIO";
+
+        /// <summary>
+        /// True when storage access is governed by the media permissions: both the device and the
+        /// app's target must be at MEDIA_API or above. An app with a lower target keeps using the
+        /// old storage permissions, even on a newer device.
+        /// </summary>
+        private static bool usesMediaPermissions()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < MEDIA_API)
+            {
+                return false;
+            }
+
+            var info = Android.App.Application.Context.ApplicationInfo;
+
+            return (int)info.TargetSdkVersion >= MEDIA_API;
+        }
+
+        /// <summary>
+        /// Appends the name only on devices that know it. An older device reports an unknown name
+        /// as denied, and no answer from the user can change that.
+        /// </summary>
+        void add(string permission, IList<string> list, int minApi)
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt >= minApi)
+            {
+                add(permission, list);
+            }
+        }
+
+        /// <summary>
         /// Appends the name only when the app declares it, so lists hold just the permissions
         /// Android could grant.
         /// </summary>
@@ -62,8 +107,8 @@
             if (names == null)
                 return PermissionResult.Granted;
 
-            // The type is mapped but none of its names are declared, so Android can never grant
-            // it.
+            // The type is mapped but none of the names that apply to this Android version are
+            // declared, so Android can never grant it.
             if (names.Count == 0)
                 return PermissionResult.Denied;
 
@@ -115,7 +160,8 @@
             {
                 var p = permissions[i];
 
-                // Types already granted, or undeclared in the manifest, get a final answer here.
+                // Types already granted, or without a declared name that applies to this Android
+                // version, get a final answer here.
                 // Only the remaining ones contribute names to the system request.
                 if (CheckStatus(p) == PermissionResult.Granted)
                 {
@@ -204,9 +250,9 @@
 
         private IList<string> getManifestNames(PermissionType permission)
         {
-            // Returns null for types outside the switch, and an empty list when none of a type's
-            // names are declared. For example, Camera without the camera permission in the
-            // manifest yields an empty list.
+            // Returns null for types outside the switch, and an empty list when none of the names
+            // that apply to this Android version are declared. For example, Camera without the
+            // camera permission in the manifest yields an empty list.
             IList<string> list = new List<string>();
 
             switch (permission)
@@ -214,9 +260,10 @@
                 case PermissionType.Bluetooth:
                     add(Android.Manifest.Permission.Bluetooth, list);
                     add(Android.Manifest.Permission.BluetoothAdmin, list);
-                    add(Android.Manifest.Permission.BluetoothConnect, list);
-                    add(Android.Manifest.Permission.BluetoothAdvertise, list);
-                    add(Android.Manifest.Permission.BluetoothScan, list);
+                    // Declared for newer devices, but older ones could never grant these three.
+                    add(Android.Manifest.Permission.BluetoothConnect, list, BLUETOOTH_API);
+                    add(Android.Manifest.Permission.BluetoothAdvertise, list, BLUETOOTH_API);
+                    add(Android.Manifest.Permission.BluetoothScan, list, BLUETOOTH_API);
                     break;
 
                 case PermissionType.Camera:
@@ -239,8 +286,19 @@
                     break;
 
                 case PermissionType.Storage:
-                    add(Android.Manifest.Permission.ReadExternalStorage, list);
-                    add(Android.Manifest.Permission.WriteExternalStorage, list);
+                    // The two sets are alternatives: where the media permissions apply, the old
+                    // names are always refused. Only the media kinds the app declares are kept.
+                    if (usesMediaPermissions())
+                    {
+                        add(READ_MEDIA_IMAGES, list);
+                        add(READ_MEDIA_VIDEO, list);
+                        add(READ_MEDIA_AUDIO, list);
+                    }
+                    else
+                    {
+                        add(Android.Manifest.Permission.ReadExternalStorage, list);
+                        add(Android.Manifest.Permission.WriteExternalStorage, list);
+                    }
                     break;
 
                 default:
@@ -281,6 +339,9 @@
 
                 case Android.Manifest.Permission.ReadExternalStorage:
                 case Android.Manifest.Permission.WriteExternalStorage:
+                case READ_MEDIA_IMAGES:
+                case READ_MEDIA_VIDEO:
+                case READ_MEDIA_AUDIO:
                     return PermissionType.Storage;
 
                 default:
